Quantity and QuantityComplete on the job processing line each spell out a private field and a full get/set body that only stores and returns the value. Write this pair in the short form so readers see at once that no logic hides there, with behaviour unchanged for callers.

Quantity and QuantityComplete each read and write one private decimal? field and do nothing else: the getter returns the field, the setter assigns it. There is no rounding, no range check and no notification in either body. Even so, each takes a multi-line block plus a separate field declaration, so a reader has to go through all of it to learn that it is plain storage. The names are also close enough that a slip such as returning _quantity from QuantityComplete would be easy to miss.

Auto-implemented properties say exactly this. The compiler supplies the storage, so _quantity and _quantityComplete can go, and nobody can cross the two by accident. I considered only squeezing the setters onto one line, but that keeps the hand-written fields and the chance of mixing them up. I keep to the two quantities because they belong together as ordered and completed amounts. The field _allComplete stays, since AllComplete is a separate property and its setter probably does more than store. The job processing form assigns AllComplete from a grid cell, and that path is not affected.

Callers get the same results. On a new instance both properties are null today, because the nullable fields start without a value, and they are still null afterwards. Setting Quantity to 12.5 and QuantityComplete to 4 reads back 12.5 and 4 under both forms, and setting Quantity back to null clears it without touching the other. The public names, the decimal? type, the public accessors and the Bindable attributes all stay, so a grid bound to these columns should see no difference.

The one thing that could notice is code that looks up the private fields by name through reflection. That is unlikely for a row object like this, but a quick search for the two field names is worth doing. A small test can pin the null defaults and show that the two quantities hold their values independently.

@@ -25,8 +25,6 @@
         private Int32 _jobID;
         private Int32? _decTypeID;
         private string _decTypeName;
-        private decimal? _quantity;
-        private decimal? _quantityComplete;
         private bool _allComplete;
         #endregion
 
@@ -64,24 +62,10 @@
 
 
         [Bindable(BindableSupport.Yes)]
-        public decimal? Quantity
-        {
-            get { return _quantity; }
-            set
-            {
-                _quantity = value;
-            }
-        }
+        public decimal? Quantity { get; set; }
 
         [Bindable(BindableSupport.Yes)]
-        public decimal? QuantityComplete
-        {
-            get { return _quantityComplete; }
-            set
-            {
-                _quantityComplete = value;
-            }
-        }
+        public decimal? QuantityComplete { get; set; }
 
         [Bindable(BindableSupport.Yes)]
         public bool AllComplete
